When any single ECU part fails to draw, every ECU part that comes after it vanishes for that frame, and the log entry only says that the ECU failed. One missing lock light texture can therefore take away the mixture, prop, throttle and pitch displays, with no clue where to look. A failure should cost only the related group of ECU parts, and the log should say which group it was. Keep code 3640, the existing start of the message and the drawing order. Several entries in one frame are acceptable when several groups fail.

DrawECU puts the whole instrument inside one try. The comment at its top says so plainly: a failure part way through leaves the remaining ECU parts undrawn for that frame. The catch at the bottom says the other half, that everything lands under the single code 3640 and the entry names the instrument but not the part. Both are accurate descriptions of a weakness.

The cause is only the size of the protected block. For a small instrument, one try is a fair unit, because a panel with a broken light is not much use anyway. The ECU is different. It holds the locks, the auto mixture indicators, the carb heat and menu controls, the mixture, prop and throttle levers with their links, and the pitch controls. These are separate things to the person using the panel, and there is no reason for one to disappear because another has a bad texture.

Take a concrete case. Suppose t2dECUIndicatorWheelLockLightHolder is null when the frame is drawn. SpriteBatch.Draw throws an ArgumentNullException for a null texture. Under the present lines control jumps to the catch, so nothing from the Rich-Left mask onwards is drawn: no carb heat, no levers, no pitch wheel. The log gains one line containing "[ERROR] [3640] Draw ECU." followed by the exception message, which speaks of a null argument and not of a wheel lock light.

With the new lines the same null texture is caught at the end of the locks section. The wheel lock holder is the last draw there, so the tail lock indicator, panel 1 and the region 13 mask have already gone to the batch, and the other four sections follow as usual. The log line reads "[ERROR] [3640] Draw ECU. Locks." and then the exception message. One light is missing and the entry points at its neighbourhood.

A second case sits in the middle. If t2dECUIndicatorCarbHeatRight is null, today the left carb heat indicator, the menu button masks, all levers and the pitch controls are lost. Afterwards the carb heat and menu section is lost, because its first draw is the one that throws, but the levers, links and pitch controls still appear. The entry then says "Carb heat and menu." after the familiar opening words.

The way I want to do it is to turn DrawECU into a short list of calls to five private methods, each with its own try and catch in the same form the file already uses. The existing draws stay as they are and in the same sequence; only the boundaries between them are new. DrawECU keeps its name and signature, so the drawing code that calls it between the gear lights and the fuel gauge needs no change.

I considered wrapping every single draw in its own protection. That would give the finest log entry, but it would either drown the method in catch blocks or need a helper taking a delegate for each draw, which probably means extra allocations on a path that runs every frame. It would also separate indicators from the masks they belong with. Five groups match the way the parts are already laid out in the code, and a group name is enough to find the culprit.

I also considered keeping one try and a local variable that records the current part for the message. That would improve the log, but the remaining parts would still vanish, and that is the more serious half of the problem. Splitting the block solves both with the same structure.

Order matters more than anything else here. When the batch draws in call order, later draws cover earlier ones, and panel 1 is drawn near the start of the instrument. So the section with the locks and panel 1 has to be called first, and the other four have to follow in the order their draws have today: auto mixture, carb heat and menu, levers and links, pitch. I cut only at places where one group ends and the next begins, so with no failure the sequence of draws is the same as now. A comment on the calls should warn against rearranging them.

Levers and links share one section on purpose. The links concern the same prop, throttle and mixture controls as the levers, and their masks come straight after the lever masks. A sixth section would add another catch block for little gain. Regions 0 and 1 go with the pitch wheel and the pitch indicator, since they are drawn between the two.

There is an edge case in the other direction. If the failure is not tied to one texture but to the batch itself, for example when Draw is called without Begin, every section throws. Today that produces one 3640 line per frame; with the split it produces five, one per section. That is noisier, but it is also informative, since five lines together say the trouble is not a single part. The log already gains a line on every frame for a repeating failure, so the kind of growth is not new, only its rate in this case.

A failure that comes from panel 1 itself also deserves a thought. The sections after it will be drawn without the ECU face behind them. I think that is still better than nothing, because the levers and pitch indicators carry the useful information. Errors that surface only when the batch is flushed, perhaps with a disposed texture in a deferred mode, never reach these catches today and will not reach them afterwards either.

The message keeps the timestamp, the code 3640 and the words "Draw ECU." with the two spaces after them, and the section name comes next, before the exception text. Anything that searches the log for the code or for those opening words still finds the entry. I do not want new numbers such as 3641, because I would have to check that they are unused elsewhere. Some comments also need to follow: the one in the gear lights catch says the number differs in each method, which stops being true once five methods share 3640, and the file header says every method catches its own exceptions, which DrawECU will now leave to its sections.

A test would need a graphics device and a batch that has been begun. It should set one ECU texture to null, call the drawing code, and check that exactly one 3640 line appears with the right section name, then repeat that for one texture in each section. Setting textures to null in two sections at once should give two lines, which proves that the later section was still attempted. With all textures in place there should be no 3640 line, and the rendered ECU should be identical to the one drawn today, which pins the order.

@@ -7,7 +7,7 @@
  * holder textures and the square button mask over input regions are drawn in white and keep their
  * texture colours. Every method must run between the batch's Begin and End. Each method catches
  * its own exceptions and appends a coded, timestamped line to GlobalVariables.strLog instead of
- * rethrowing.
+ * rethrowing, except that DrawECU leaves this to the section methods it calls.
  */
 using System;
 
@@ -54,7 +54,7 @@
             }
             catch (Exception e)
             {
-                // The bracketed number differs in each method (3630 through 3690 in this section),
+                // The bracketed number differs for each instrument (3630 through 3690 in this region),
                 // which is how a log entry is traced back to the instrument that failed. The line
                 // is appended, so a failure that repeats every frame adds a line every frame.
                 GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3630] Draw gear lights.  " + e.Message + Environment.NewLine;  }
@@ -65,12 +65,28 @@
         /// later draw covers earlier ones where they overlap. The tail lock indicator therefore
         /// lies beneath panel 1. Most masks are drawn right after the indicator they pair with. The
         /// input region numbers do not follow screen order, so the pairings below have to be read
-        /// from the code rather than from the numbering.
+        /// from the code rather than from the numbering. The parts are grouped into sections that
+        /// each catch their own failure, so one bad part does not take the later sections with it.
         /// </summary>
         private void DrawECU()
         {
-            // One try spans every ECU draw, so a failure part way through leaves the remaining ECU
-            // parts undrawn for that frame.
+            // The order of these calls is the layering order. The locks section also draws panel 1
+            // and has to stay first, otherwise the panel would cover the other sections.
+            DrawECULocks();
+            DrawECUAutoMixture();
+            DrawECUCarbHeatAndMenu();
+            DrawECULeversAndLinks();
+            DrawECUPitch();
+        }
+
+        /// <summary>
+        /// ECU section 1: the tail lock indicator, panel 1 on top of it, then the wheel lock mask
+        /// and light.
+        /// </summary>
+        private void DrawECULocks()
+        {
+            // As in the other ECU sections, the try covers this section only. A failure skips the
+            // rest of the section for the frame, and DrawECU carries on with the next one.
             try
             {
                 //tail lock 
@@ -82,6 +98,20 @@
                 // holder-then-mask order used for the rich and lean indicators.
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recECUParent.X + recECUInputRegion13.X, recECUParent.Y + recECUInputRegion13.Y, recECUInputRegion13.Width, recECUInputRegion13.Height), Color.White);
                 spriteBatch.Draw(t2dECUIndicatorWheelLockLightHolder, new Rectangle(recECUParent.X + recECUIndicatorWheelLockLight.X, recECUParent.Y + recECUIndicatorWheelLockLight.Y, recECUIndicatorWheelLockLight.Width, recECUIndicatorWheelLockLight.Height), Color.White);
+            }
+            catch (Exception e)
+            {
+                GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3640] Draw ECU.  Locks.  " + e.Message + Environment.NewLine; }
+        }
+
+        /// <summary>
+        /// ECU section 2: the auto rich and auto lean indicators with their masks, and the masks of
+        /// the remaining rich and off buttons.
+        /// </summary>
+        private void DrawECUAutoMixture()
+        {
+            try
+            {
                 //Rich-Left
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recECUParent.X + recECUInputRegion2.X, recECUParent.Y + recECUInputRegion2.Y, recECUInputRegion2.Width, recECUInputRegion2.Height), Color.White);
                 //Rich-Right
@@ -105,6 +135,20 @@
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recECUParent.X + recECUInputRegion8.X, recECUParent.Y + recECUInputRegion8.Y, recECUInputRegion8.Width, recECUInputRegion8.Height), Color.White);
                 //Right-Off
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recECUParent.X + recECUInputRegion9.X, recECUParent.Y + recECUInputRegion9.Y, recECUInputRegion9.Width, recECUInputRegion9.Height), Color.White);
+            }
+            catch (Exception e)
+            {
+                GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3640] Draw ECU.  Auto mixture.  " + e.Message + Environment.NewLine; }
+        }
+
+        /// <summary>
+        /// ECU section 3: both carb heat indicators, then the masks of the menu select and menu
+        /// adjust buttons.
+        /// </summary>
+        private void DrawECUCarbHeatAndMenu()
+        {
+            try
+            {
                 //Carb heat right
                 spriteBatch.Draw(t2dECUIndicatorCarbHeatRight, new Rectangle(recECUParent.X + recECUIndicatorCarbHeatRight.X, recECUParent.Y + recECUIndicatorCarbHeatRight.Y, recECUIndicatorCarbHeatRight.Width, recECUIndicatorCarbHeatRight.Height), clrEnvironmentalLight);
                 //Carb heat left
@@ -113,6 +157,20 @@
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recECUParent.X + recECUInputRegion14.X, recECUParent.Y + recECUInputRegion14.Y, recECUInputRegion14.Width, recECUInputRegion14.Height), Color.White);
                 //menu adjust button
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recECUParent.X + recECUInputRegion15.X, recECUParent.Y + recECUInputRegion15.Y, recECUInputRegion15.Width, recECUInputRegion15.Height), Color.White);
+            }
+            catch (Exception e)
+            {
+                GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3640] Draw ECU.  Carb heat and menu.  " + e.Message + Environment.NewLine; }
+        }
+
+        /// <summary>
+        /// ECU section 4: the mixture, prop and throttle indicators, then the three link holders,
+        /// each followed by its mask.
+        /// </summary>
+        private void DrawECULeversAndLinks()
+        {
+            try
+            {
                 //Mixture-Right
                 spriteBatch.Draw(t2dECUIndicatorMixtureRight, new Vector2(recECUParent.X + vc4ECUIndicatorMixtureRight.X, recECUParent.Y + vc4ECUIndicatorMixtureRight.Y), null, clrEnvironmentalLight, 0.0f, new Vector2(vc4ECUIndicatorMixtureRight.Z, vc4ECUIndicatorMixtureRight.W), fltECUScaleIndicator, SpriteEffects.None, 1);
                 // The Mixture-Right indicator above uses the position overload. The Vector4's X
@@ -156,6 +214,20 @@
                 //Mixture-Link
                 spriteBatch.Draw(t2dECUIndicatorMixtureLinkHolder, new Rectangle(recECUParent.X + recECUIndicatorMixtureLink.X, recECUParent.Y + recECUIndicatorMixtureLink.Y, recECUIndicatorMixtureLink.Width, recECUIndicatorMixtureLink.Height), Color.White);
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recECUParent.X + recECUInputRegion12.X, recECUParent.Y + recECUInputRegion12.Y, recECUInputRegion12.Width, recECUInputRegion12.Height), Color.White);
+            }
+            catch (Exception e)
+            {
+                GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3640] Draw ECU.  Levers and links.  " + e.Message + Environment.NewLine; }
+        }
+
+        /// <summary>
+        /// ECU section 5: the pitch wheel, the masks of regions 0 and 1, then the pitch indicator
+        /// on top.
+        /// </summary>
+        private void DrawECUPitch()
+        {
+            try
+            {
                 //Pitch-Wheel
                 spriteBatch.Draw(t2dECUIndicatorPitchWheel, new Rectangle(recECUParent.X + recECUIndicatorPitchWheel.X, recECUParent.Y + recECUIndicatorPitchWheel.Y, recECUIndicatorPitchWheel.Width, recECUIndicatorPitchWheel.Height), new Rectangle(0, (8 + intECUIndicatorPitchWheelMovement), (Convert.ToInt32(60.0f * fltECUScaleIndicator)), (Convert.ToInt32(550.0f * fltECUScaleIndicator))), clrEnvironmentalLight);
                 // The pitch wheel above draws only a strip of its texture. The source rectangle
@@ -173,9 +245,9 @@
             }
             catch (Exception e)
             {
-                // Any failure among the ECU draws lands here under the single code 3640, so the
-                // entry names the instrument but not the part that failed.
-                GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3640] Draw ECU.  " + e.Message + Environment.NewLine; }
+                // All five ECU sections log under the code 3640. The words after "Draw ECU." name
+                // the section that failed, and a frame can log one line for each failing section.
+                GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3640] Draw ECU.  Pitch.  " + e.Message + Environment.NewLine; }
         }
 
         /// <summary>
